Trace names for the ad group strip's edit menu are misleading or absent: cut, copy and paste identify themselves as belonging to the grid view base class, and replace text and append text have none. Each should be traceable to this strip, with labels and commands unchanged.

The edit menu items are built in two styles. Cut, copy and paste are TraceToolStripMenuItem objects, but the name each one passes starts with SEMObjectGenericGridViewBase, which is not the class creating them here. Replace text and append text are plain ToolStripMenuItem objects and carry no trace name, as the comment above them admits. The prefix was probably carried over from a grid context menu with the same three entries.

The effect is on anyone reading a trace. The cut item on this strip gives the name "SEMObjectGenericGridViewBase->cutMenuItem", so it points at the grid, and if the grid base uses the same string the two sources cannot be told apart. With the new name it gives "PhoenixAdGroupToolStrip->cutMenuItem". The replace item supplies no name at all today; afterwards it supplies "PhoenixAdGroupToolStrip->replaceTextMenuItem".

I correct the names where the items are constructed instead of writing separate log calls in click handlers. The traced item type is already in use for cut, copy and paste, and it takes a name and a label, so replace and append can adopt it in the same way. A second logging path would risk recording the same click twice. I keep the explicit Text assignments for replace and append, so their labels do not depend on how the constructor treats its second argument. Images and the command IDs given to AddUICommand also stay as they are, so a click is still bound to the same command.

The visible difference is in the trace names: any filter or report that matches the old grid prefix for these three items will stop matching them, which still has to be checked. The comment saying replace and append take no trace name becomes false and has to change too. A test should pin down that all five items are traced types with this strip's prefix and their own field name, and that label and command binding are the same as before.

@@ -109,30 +109,33 @@
             optimizeButton.Margin = new Padding(4, 4, 4, 4);
             commandService.AddUICommand(optimizeButton, SEMObjectDesignUtils.ADGROUP_OPTIMIZE);
 
-            cutMenuItem = new TraceToolStripMenuItem("SEMObjectGenericGridViewBase->cutMenuItem", SR.MenuItem_Cut);
+            // The trace names of the edit menu items start with this strip's class, so that a trace
+            // does not attribute them to the grid view.
+            cutMenuItem = new TraceToolStripMenuItem("PhoenixAdGroupToolStrip->cutMenuItem", SR.MenuItem_Cut);
             cutMenuItem.Image = SEMObjectDesignUtils.DicContextMenuImages[ContextMenuImage.Cut];
             // Cut, copy and paste use the standard designer command IDs from
             // System.ComponentModel.Design instead of the custom IDs the other items use.
             commandService.AddUICommand(cutMenuItem, StandardCommands.Cut);
 
-            copyMenuItem = new TraceToolStripMenuItem("SEMObjectGenericGridViewBase->copyMenuItem", SR.MenuItem_Copy);
+            copyMenuItem = new TraceToolStripMenuItem("PhoenixAdGroupToolStrip->copyMenuItem", SR.MenuItem_Copy);
             copyMenuItem.Image = SEMObjectDesignUtils.DicContextMenuImages[ContextMenuImage.Copy];
             commandService.AddUICommand(copyMenuItem, StandardCommands.Copy);
 
-            pasteMenuItem = new TraceToolStripMenuItem("SEMObjectGenericGridViewBase->pasteMenuItem", SR.MenuItem_Paste);
+            pasteMenuItem = new TraceToolStripMenuItem("PhoenixAdGroupToolStrip->pasteMenuItem", SR.MenuItem_Paste);
             pasteMenuItem.Image = SEMObjectDesignUtils.DicContextMenuImages[ContextMenuImage.Paste];
             commandService.AddUICommand(pasteMenuItem, StandardCommands.Paste);
             cutMenuItem.Text = SR.MenuItem_Cut;
             copyMenuItem.Text = SR.MenuItem_Copy;
             pasteMenuItem.Text = SR.MenuItem_Paste;
 
-            // Replace and append are plain ToolStripMenuItem objects, so they take no trace name.
-            replaceTextMenuItem = new ToolStripMenuItem();
+            // Replace and append carry a trace name as well, so every command in the edit menu can
+            // be traced to this strip.
+            replaceTextMenuItem = new TraceToolStripMenuItem("PhoenixAdGroupToolStrip->replaceTextMenuItem", SR.ToolStrip_ReplaceText);
             replaceTextMenuItem.Text = SR.ToolStrip_ReplaceText;
             replaceTextMenuItem.Image = SEMObjectDesignUtils.DicContextMenuImages[ContextMenuImage.ReplaceText];
             commandService.AddUICommand(replaceTextMenuItem, SEMObjectDesignUtils.ADVANCED_REPLACE_TEXT_COMMAND);
 
-            appendTextMenuItem = new ToolStripMenuItem();
+            appendTextMenuItem = new TraceToolStripMenuItem("PhoenixAdGroupToolStrip->appendTextMenuItem", SR.ToolStrip_AppendText);
             appendTextMenuItem.Text = SR.ToolStrip_AppendText;
             appendTextMenuItem.Image = SEMObjectDesignUtils.DicContextMenuImages[ContextMenuImage.AppendText];
             commandService.AddUICommand(appendTextMenuItem, SEMObjectDesignUtils.ADVANCED_APPEND_TEXT_COMMAND);
